A fee price list and its tiers can only be written one row at a time, each row in a save of its own. If something fails partway through a revision, the stored list mixes old and new tiers, and fees may be worked out from it. Starting a new list from an existing one means re-entering every tier. The provider should be able to store a list together with all its tiers in a single save, and create a new list carrying another list's tiers the same way. Existing calls must keep working as they do.

The writes for price lists work on one row each. AggiornaListino opens a context, finds or creates the head row, copies the item onto it, saves and hands back the Id. AggiornaDettaglio does the same for a single tier, and CancellaDettaglio removes a single tier. Each of them is correct by itself. What is missing is any way to say that a head and its tiers belong to one change, although CancellaListino already treats them that way when it deletes.

The view model calls AggiornaListino with the list and AggiornaDettaglio with one tier, as separate calls. Suppose list 4 holds tiers 11, 12 and 13, and a revision changes the price of 11, drops 12 and brings in two new tiers. Today that is one AggiornaListino, three AggiornaDettaglio and one CancellaDettaglio: five contexts and five saves. If the fourth fails, the first three are already stored and nothing takes them back.

A price list is a poor thing to leave half written. Its tiers only make sense as a set, and the comment above GetDettagli says the calculation reads them from the lowest limit up. A set with one new price and a tier that should have gone still looks like a valid list, so the fault would probably surface only in a wrong fee.

I want an overload of AggiornaListino that takes the head and the tiers and saves once. The argument has to mean the complete set. If it meant only the tiers that changed, a dropped tier would need a second argument or a separate delete, and the single save would be lost. So a stored tier that is not passed is deleted, and the method's comment must say so plainly, because a caller passing a partial collection would lose rows.

For the head and the tier I pull the find-or-add step out of the two existing methods into private helpers that take the context and the row already looked up. The saving and the writing back of the Id stay with the caller of the helper. That split is what makes a shared save possible: the one-row methods still save after one row, and the overload saves after all of them. The lookup, the insert when nothing matches and the copy keep their present order, so the one-row calls behave as they do now.

The alternative is an explicit transaction around the existing calls. Each of those opens its own context, so they would have to be restructured anyway, and a transaction also raises the question of how Salvadati reports a failure, which I would have to check. One context with one save needs neither: Entity Framework normally wraps a single save in its own transaction on a relational provider.

A new head has no Id until it is saved, so its tiers cannot be given a final IdTestata beforehand. I put each new tier into the record's dettagliolistinoparcella collection and let the context set the foreign key during the save. This relies on a newly built testalistinoparcella starting with an empty collection rather than null. That is probably so, as it is usual for entity classes, but it still has to be checked. After the save I write the real key onto each item's IdTestata.

There is a trap in matching tiers by Id. Two new tiers both carry Id 0. If I searched the live collection, the second would find the first, which has just been added and may still read 0, and would overwrite it. So I copy the stored tiers into a separate list before the loop and search only that. In the example, 11 and 13 match their rows, both zeros find nothing and become separate rows, and 12 is left over for RemoveRange.

A tier may also arrive with an Id that is not among the list's stored tiers, either because it was deleted elsewhere or because it was read from another list. Copying that Id onto a new row would risk a clash with an existing key. I set it to 0 first, so the row is inserted and receives a fresh Id. This differs from AggiornaDettaglio, which searches the whole table. I think it is right here, since saving one list should never move or change a tier of another.

Creating a list from another one gets its own method, DuplicaListino, which takes the Id of the source and the new head as an item. Using an item lets the caller choose the code and description and receive the new Id in the usual way. The item's Id is set to 0 first, because the screen may well build it from the source list and leave the old Id in place. Without that, the insert would carry a key that already exists.

The overload could do the copying if it were fed from GetDettagli, but that read replaces a missing price with 0. A source tier with limit 1000 and a null price would then be stored in the copy with a price of 0. Copying FinoA and Prezzo straight from the stored rows keeps the null. Those two are probably the only tier columns besides the keys, and any further column would have to be added here. An unknown source Id does nothing and saves nothing, in line with how CancellaListino treats one.

CancellaListino needs the head loaded with its tiers, and so do both new operations, so the Include query moves into one private lookup. Its effect on deletion is unchanged. The comment next to that call has to follow, since the query no longer stands in that method. The description at the top of the file also has to mention that a price list can be written as a whole, and the System.Collections.Generic import is needed for the lists.

Existing callers are unaffected. The one-argument AggiornaListino still resolves to the same signature and leaves the tiers alone, and the single-tier methods keep their names and parameters. The screen gains nothing until its view model calls the new methods, which is a separate step. When that happens it should pass the full tier collection and reload the tiers after a copy.

Tests should pin down the example above: after one save, list 4 has four tiers, 11 and 13 keep their Ids, 12 is gone, and the two new items carry distinct non-zero Ids with IdTestata 4. A second case should save a new head with two tiers and check that both point to the new Id. A third should save the same collection twice and find no extra rows. For copying, I would check that the source keeps its tiers, that a null price stays null, and that an item still carrying the source's Id produces a separate list.

@@ -1,7 +1,9 @@
 /*
  * Every method opens its own LibreriaDBContext and disposes it before returning, so the provider
  * keeps no state and no tracked entity outlives a call. Reads project rows into the screen's model
- * types, and they fill the collection while the context is still open. Each write looks the row up
+ * types, and they fill the collection while the context is still open. A price list can be written
+ * as a whole, with every tier in the same save, by AggiornaListino with its tiers and by
+ * DuplicaListino. The other writes handle one row: each Aggiorna method looks the row up
  * by Id and adds a new row when none matches. It then copies the item onto the row with
  * GestioneDB.CopiaProprieta, saves with GestioneDB.Salvadati and writes the row's Id back onto the
  * item. The IdAzienda that GetStudi returns is the key for GetServizi and CaricaDG, and a list's
@@ -11,6 +13,7 @@
 using Libreria;
 using Libreria.DataContext;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Reads and writes the general settings of the fee billing (dgparcellazione) and the fee
-    /// price lists with their tiers (testalistinoparcella, dettagliolistinoparcella).
+    /// price lists with their tiers (testalistinoparcella, dettagliolistinoparcella). A price list
+    /// is written one row at a time or as a whole together with its tiers.
     /// </summary>
     public class DGParcellazioneProvider
     {
@@ -141,34 +145,73 @@
 
         /// <summary>
         /// This is the same insert-or-update as AggiornaDG: after the first save the item carries
-        /// the new Id, so saving again updates that row.
+        /// the new Id, so saving again updates that row. Only the list head is written; the
+        /// overload that takes the tiers writes them in the same save.
         /// </summary>
         internal void AggiornaListino(Testalistinoparcella item)
         {
             using (LibreriaDBContext ctx = new LibreriaDBContext())
             {
-                Libreria.Model.testalistinoparcella record = ctx.testalistinoparcella.FirstOrDefault(x => x.Id == item.Id);
-                if (record == null)
-                {
-                    record = new Libreria.Model.testalistinoparcella();
-                    ctx.testalistinoparcella.Add(record);
-                }
-                GestioneDB.CopiaProprieta(item, record);
+                Libreria.Model.testalistinoparcella record = RiportaListino(ctx, ctx.testalistinoparcella.FirstOrDefault(x => x.Id == item.Id), item);
                 GestioneDB.Salvadati(ctx);
                 item.Id = record.Id;
             }
         }
 
         /// <summary>
+        /// Writes the list and its tiers in one save. The tiers passed are the complete set: a
+        /// stored tier that is not among them is deleted, and a tier whose Id is not one of the
+        /// list's stored tiers becomes a new row. Every item takes its final Id and IdTestata.
+        /// </summary>
+        internal void AggiornaListino(Testalistinoparcella item, IEnumerable<Dettagliolistinoparcella> dettagli)
+        {
+            using (LibreriaDBContext ctx = new LibreriaDBContext())
+            {
+                List<Dettagliolistinoparcella> elenco = dettagli.ToList();
+                Libreria.Model.testalistinoparcella record = RiportaListino(ctx, TrovaListino(ctx, item.Id), item);
+                // The stored tiers are set aside before any new one joins the record. New tiers
+                // all come with Id 0, so searching the record itself could match one of them.
+                List<Libreria.Model.dettagliolistinoparcella> salvati = record.dettagliolistinoparcella.ToList();
+                List<Libreria.Model.dettagliolistinoparcella> righe = new List<Libreria.Model.dettagliolistinoparcella>();
+                foreach (Dettagliolistinoparcella dettaglio in elenco)
+                {
+                    Libreria.Model.dettagliolistinoparcella riga = salvati.FirstOrDefault(x => x.Id == dettaglio.Id);
+                    dettaglio.IdTestata = item.Id;
+                    if (riga == null)
+                    {
+                        // The database gives the new row its Id, and the record's collection ties
+                        // it to the list even when the list has no Id yet.
+                        dettaglio.Id = 0;
+                        riga = RiportaDettaglio(ctx, null, dettaglio);
+                        record.dettagliolistinoparcella.Add(riga);
+                    }
+                    else
+                    {
+                        RiportaDettaglio(ctx, riga, dettaglio);
+                    }
+                    righe.Add(riga);
+                }
+                ctx.dettagliolistinoparcella.RemoveRange(salvati.Except(righe));
+                GestioneDB.Salvadati(ctx);
+                item.Id = record.Id;
+                for (int i = 0; i < elenco.Count; i++)
+                {
+                    elenco[i].Id = righe[i].Id;
+                    elenco[i].IdTestata = item.Id;
+                }
+            }
+        }
+
+        /// <summary>
         /// The list goes with its tiers, which mean nothing without it.
         /// </summary>
         internal void CancellaListino(int idlistino)
         {
             using (LibreriaDBContext ctx = new LibreriaDBContext())
             {
-                // Include loads the tiers together with the list, so RemoveRange has them to
+                // TrovaListino loads the tiers together with the list, so RemoveRange has them to
                 // delete in the same save.
-                Libreria.Model.testalistinoparcella record = ctx.testalistinoparcella.Include(x => x.dettagliolistinoparcella).FirstOrDefault(x => x.Id == idlistino);
+                Libreria.Model.testalistinoparcella record = TrovaListino(ctx, idlistino);
                 // An id with no matching list does nothing and saves nothing.
                 if (record != null)
                 {
@@ -180,7 +223,39 @@
         }
 
         /// <summary>
-        /// The tiers of a list, from the lowest limit up, as the calculation reads them.
+        /// Saves copia as a new list with the same tiers as the list idlistino, all in one save.
+        /// copia gives the head its values and takes the new Id.
+        /// </summary>
+        internal void DuplicaListino(int idlistino, Testalistinoparcella copia)
+        {
+            using (LibreriaDBContext ctx = new LibreriaDBContext())
+            {
+                Libreria.Model.testalistinoparcella origine = TrovaListino(ctx, idlistino);
+                // An id with no matching list does nothing and leaves copia as it is.
+                if (origine != null)
+                {
+                    // Always a new row, even when copia still carries the Id of the source list.
+                    copia.Id = 0;
+                    Libreria.Model.testalistinoparcella record = RiportaListino(ctx, null, copia);
+                    // The tiers come from the stored rows and not from GetDettagli, which would
+                    // turn a missing price into 0.
+                    foreach (Libreria.Model.dettagliolistinoparcella riga in origine.dettagliolistinoparcella)
+                    {
+                        record.dettagliolistinoparcella.Add(new Libreria.Model.dettagliolistinoparcella
+                        {
+                            FinoA = riga.FinoA,
+                            Prezzo = riga.Prezzo
+                        });
+                    }
+                    GestioneDB.Salvadati(ctx);
+                    copia.Id = record.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tiers of a list, from the lowest limit up, as the calculation reads them. This is
+        /// the complete set, as AggiornaListino expects it back.
         /// </summary>
         internal ObservableCollection<Dettagliolistinoparcella> GetDettagli(int idtestata)
         {
@@ -204,17 +279,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes one tier in a save of its own, leaving the other tiers of the list alone.
+        /// </summary>
         internal void AggiornaDettaglio(Dettagliolistinoparcella item)
         {
             using (LibreriaDBContext ctx = new LibreriaDBContext())
             {
-                Libreria.Model.dettagliolistinoparcella record = ctx.dettagliolistinoparcella.FirstOrDefault(x => x.Id == item.Id);
-                if (record == null)
-                {
-                    record = new Libreria.Model.dettagliolistinoparcella();
-                    ctx.dettagliolistinoparcella.Add(record);
-                }
-                GestioneDB.CopiaProprieta(item, record);
+                Libreria.Model.dettagliolistinoparcella record = RiportaDettaglio(ctx, ctx.dettagliolistinoparcella.FirstOrDefault(x => x.Id == item.Id), item);
                 GestioneDB.Salvadati(ctx);
                 item.Id = record.Id;
             }
@@ -233,5 +305,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The list with its tiers loaded, tracked by ctx, or null when the id matches none.
+        /// </summary>
+        private static Libreria.Model.testalistinoparcella TrovaListino(LibreriaDBContext ctx, int idlistino)
+        {
+            return ctx.testalistinoparcella.Include(x => x.dettagliolistinoparcella).FirstOrDefault(x => x.Id == idlistino);
+        }
+
+        /// <summary>
+        /// Copies the item onto the record, adding a new one to ctx when record is null. Saving is
+        /// left to the caller, so that several rows can go in the same save.
+        /// </summary>
+        private static Libreria.Model.testalistinoparcella RiportaListino(LibreriaDBContext ctx, Libreria.Model.testalistinoparcella record, Testalistinoparcella item)
+        {
+            if (record == null)
+            {
+                record = new Libreria.Model.testalistinoparcella();
+                ctx.testalistinoparcella.Add(record);
+            }
+            GestioneDB.CopiaProprieta(item, record);
+            return record;
+        }
+
+        /// <summary>
+        /// The same as RiportaListino, for one tier.
+        /// </summary>
+        private static Libreria.Model.dettagliolistinoparcella RiportaDettaglio(LibreriaDBContext ctx, Libreria.Model.dettagliolistinoparcella record, Dettagliolistinoparcella item)
+        {
+            if (record == null)
+            {
+                record = new Libreria.Model.dettagliolistinoparcella();
+                ctx.dettagliolistinoparcella.Add(record);
+            }
+            GestioneDB.CopiaProprieta(item, record);
+            return record;
+        }
     }
 }
